The layout code of the reminder window sets up each of its six buttons with the same five assignments: location, name, size, text and click handler. Every button is 25 pixels high, yet that height is written out six times, and each name is typed as a string that must match its field. Changing the button height or adding a button means editing several near-identical blocks by hand, and a mistyped name goes unnoticed. The button setup should be written once, with the window looking and behaving exactly as it does today.

In InitializeComponent every button gets its own block. It sets Location to a Point, Name to a string literal, Size to a Size, Text to the caption, and attaches its click handler with +=. This happens for buttonErledigt, buttonBearbeiten, buttonErinnerungAus and buttonAlleAuswaehlen in one run, and again for buttonSnooze and buttonPause further down. Each block also has a three-line header comment. Only the coordinates, the width, the caption and the handler differ. The height is 25 in all six Size values.

This matters because the file is edited by hand. A wrong Name literal, or a handler attached to the wrong button, is easy to miss when six blocks look almost the same. Changing the button height means finding six numbers. So I want one small private helper that takes the button, its name, its location, its width, its caption and its click handler, and applies them in the same order as today: Location, Name, Size, Text, then Click. The height is fixed at 25 inside the helper, because every button here uses it.

For the name I pass nameof of the field, for example nameof(buttonErledigt). That gives exactly the string the literal gives today, "buttonErledigt", and the compiler now checks it. The file already uses the null-conditional operator on RefreshTaskList and on mp3Player, so the language version supports nameof.

I considered letting the helper create the Button as well, so that the six "new Button()" lines at the top could go. I decided against it. Those lines sit in a fixed order around the BeginInit of numericUpDownSnooze and before SuspendLayout, and the other controls are created the same way. Creating only the buttons somewhere else would make that part of the method less uniform for no real gain. A table of tuples walked in a loop would also work, but it hides which handler belongs to which button and reads worse than one call per button. Replacing the Controls.Add calls with AddRange is not part of this task. That order also sets the tab order, so I leave it alone.

For the four action buttons in the first row I replace the four header comments with a single "action buttons" header, followed by four calls. buttonSnooze and buttonPause keep their headers, because those split the layout into its sections: they sit between the snooze spinner, its label and the pause combo box. Only their five assignment lines become one call each.

Take buttonErledigt as a first example. Today it gets Location (12, 198), Name "buttonErledigt", Size (103, 25), Text "Erledigt" and buttonErledigt_Click as its click handler. With the helper the call passes new Point(12, 198), width 103, "Erledigt" and buttonErledigt_Click. The helper builds new Size(103, 25), so every property ends up with the same value. buttonPause today gets (145, 264), Size (303, 25) and "Alle Erinnerungen pausieren". The new call passes new Point(145, 264), width 303 and the same text, which again gives Size (303, 25). buttonSnooze gives (145, 231) and (303, 25), the same as before.

The order of assignments inside the helper keeps Location before Size. The controls are laid out while the form has layout suspended, as before. Each handler is subscribed exactly once per button, so a click still runs its handler once. The actions Erledigt, Erinnerung aus and Später erinnern still go through forSelectedTasks and afterAction. Nothing outside InitializeComponent and the new helper changes. The constructor, fillList, afterAction and the click handlers keep their code.

The helper is private and static, because it only touches the Button passed to it. Its name follows the file's lowerCamelCase style for private methods, like fillList, selectedTasks and afterAction. No public member changes. The tray form still creates the window with a task list and subscribes to RefreshTaskList, and the alert tests do the same and count RefreshTaskList calls. Both keep working unchanged.

Other code may look controls up by Name, so the Name values must stay exactly as they are. nameof guarantees that as long as the field names stay the same, and I do not rename any field. The header comments that remain still describe the block under them. The new "action buttons" header describes the four calls that follow it, so no comment becomes false.

A test could pin this down by building the window with two due tasks and checking each button's Name, Location, Size and Text against today's values. For example, buttonBearbeiten should have (123, 198), (103, 25) and "Bearbeiten...", and buttonAlleAuswaehlen (345, 198). Performing a click on buttonAlleAuswaehlen should still select every item in the list, which shows the handlers are still connected. The existing alert tests that count RefreshTaskList should pass unchanged.

@@ -221,37 +221,12 @@
             columnHeaderDue.Text = "Fällig";
             columnHeaderDue.Width = 130;
             //
-            // buttonErledigt
-            //
-            buttonErledigt.Location = new Point(12, 198);
-            buttonErledigt.Name = "buttonErledigt";
-            buttonErledigt.Size = new Size(103, 25);
-            buttonErledigt.Text = "Erledigt";
-            buttonErledigt.Click += buttonErledigt_Click;
-            //
-            // buttonBearbeiten
-            //
-            buttonBearbeiten.Location = new Point(123, 198);
-            buttonBearbeiten.Name = "buttonBearbeiten";
-            buttonBearbeiten.Size = new Size(103, 25);
-            buttonBearbeiten.Text = "Bearbeiten...";
-            buttonBearbeiten.Click += buttonBearbeiten_Click;
-            //
-            // buttonErinnerungAus
-            //
-            buttonErinnerungAus.Location = new Point(234, 198);
-            buttonErinnerungAus.Name = "buttonErinnerungAus";
-            buttonErinnerungAus.Size = new Size(103, 25);
-            buttonErinnerungAus.Text = "Erinnerung aus";
-            buttonErinnerungAus.Click += buttonErinnerungAus_Click;
-            //
-            // buttonAlleAuswaehlen
-            //
-            buttonAlleAuswaehlen.Location = new Point(345, 198);
-            buttonAlleAuswaehlen.Name = "buttonAlleAuswaehlen";
-            buttonAlleAuswaehlen.Size = new Size(103, 25);
-            buttonAlleAuswaehlen.Text = "Alle auswählen";
-            buttonAlleAuswaehlen.Click += buttonAlleAuswaehlen_Click;
+            // action buttons
+            //
+            setUpButton(buttonErledigt, nameof(buttonErledigt), new Point(12, 198), 103, "Erledigt", buttonErledigt_Click);
+            setUpButton(buttonBearbeiten, nameof(buttonBearbeiten), new Point(123, 198), 103, "Bearbeiten...", buttonBearbeiten_Click);
+            setUpButton(buttonErinnerungAus, nameof(buttonErinnerungAus), new Point(234, 198), 103, "Erinnerung aus", buttonErinnerungAus_Click);
+            setUpButton(buttonAlleAuswaehlen, nameof(buttonAlleAuswaehlen), new Point(345, 198), 103, "Alle auswählen", buttonAlleAuswaehlen_Click);
             //
             // numericUpDownSnooze
             //
@@ -270,11 +245,7 @@
             //
             // buttonSnooze
             //
-            buttonSnooze.Location = new Point(145, 231);
-            buttonSnooze.Name = "buttonSnooze";
-            buttonSnooze.Size = new Size(303, 25);
-            buttonSnooze.Text = "Später erinnern";
-            buttonSnooze.Click += buttonSnooze_Click;
+            setUpButton(buttonSnooze, nameof(buttonSnooze), new Point(145, 231), 303, "Später erinnern", buttonSnooze_Click);
             //
             // comboBoxPause
             //
@@ -285,11 +256,7 @@
             //
             // buttonPause
             //
-            buttonPause.Location = new Point(145, 264);
-            buttonPause.Name = "buttonPause";
-            buttonPause.Size = new Size(303, 25);
-            buttonPause.Text = "Alle Erinnerungen pausieren";
-            buttonPause.Click += buttonPause_Click;
+            setUpButton(buttonPause, nameof(buttonPause), new Point(145, 264), 303, "Alle Erinnerungen pausieren", buttonPause_Click);
             //
             // MultipleAufgabenErinnerungView
             //
@@ -316,5 +283,18 @@
             ((System.ComponentModel.ISupportInitialize)numericUpDownSnooze).EndInit();
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Places a button of the common height 25, names and labels it and attaches its click
+        /// handler.
+        /// </summary>
+        private static void setUpButton(Button button, string name, Point location, int width, string text, EventHandler click)
+        {
+            button.Location = location;
+            button.Name = name;
+            button.Size = new Size(width, 25);
+            button.Text = text;
+            button.Click += click;
+        }
     }
 }
